In SwanDataSeries, reading and writing a wave series file each spell out the same date layout in their own way, and each carries its own half of the conversion between a timestamp and a day offset from BaseDate. The reader also repeats the same number parsing for all four wave values. A change to the layout or the offset in one method can silently break files for the other. Please give each of these rules a single home. Files written, values read, fallbacks for bad fields and error handling must all stay exactly as they are.

The reader and the writer of SwanDataSeries share one contract, the layout of the first column, yet each states it separately. ReadFromFile holds a local str1 with the value dd/MM/yyyy-HH:mm:ss and hands it to DateTime.TryParseExact. WriteToFile embeds dd'/'MM'/'yyyy-HH':'mm':'ss inside a long composite format string. The two agree today, but only a comment in the writer says that they must. Nothing in the code ties them together, so someone who adjusts one has to know to go and find the other.

The day offset has the same weakness. The reader computes date.Subtract(this.BaseDate).TotalDays and the writer computes this.BaseDate.AddDays(this.Times[index]). These are inverses, and the correctness of a round trip rests on that, but they sit in the middle of two loops in different methods. I want them side by side as a pair, where a reader can see at a glance that one undoes the other.

The third repetition is plain bulk. For each record the reader declares four float locals, calls float.TryParse four times, and then adds the four locals to four lists. The rule that matters, that an unparsable number becomes 0 and the record is kept, is never expressed in code; it falls out of ignoring the return value and is explained in a comment some lines above. A small ParseValue that returns the parsed float or 0 gives that rule a name and a place, and each list gets one line.

So I settle on one private constant, DateFormat, and three private helpers: ParseTime from field to day offset, FormatTime from day offset to field, and ParseValue for the numbers. ParseTime and FormatTime are instance methods because they need BaseDate; ParseValue is static because it needs nothing. All of them are private, so the class offers callers the same public members as before.

The one real choice is which spelling of the date layout survives. It has to be the quoted one. In a custom format an unquoted slash or colon stands for the culture's own date or time separator, so writing with str1 under a culture whose date separator is a dot would produce 02.01.2020, which the reader rejects. In the other direction the quoted form is harmless: the parser runs with CultureInfo.InvariantCulture, whose separators are the slash and the colon, so quoted and unquoted patterns accept the same text.

FormatTime calls ToString(DateFormat) with no culture argument. That matches the present behaviour, because the writer passes no provider to WriteLine and the stream writer is opened with only a path, so formatting already follows the current culture. Passing the invariant culture would look tidier, but it could change the year written under a culture with a non-Gregorian calendar, and that is a change of output I am not asked to make. For the same reason ParseValue keeps the current culture for numbers. The three spaces after the date and the four number patterns stay in the writer's format string.

Take a BaseDate of 1 January 2020 and the line 02/01/2020-12:00:00 1.5 8 270 20, with a dot as the decimal sign. The present lines give an offset of 1.5 and the values 1.5, 8, 270 and 20; ParseTime and ParseValue give the same. Writing it back yields 02/01/2020-12:00:00, three spaces, then 1.5000 8.0000 270.0000 20.0000 under both. Now take bad x 8 270 20. The date falls back to DateTime.MinValue, so the offset is -737424, and the first value is 0. The record is still counted, before and after.

I also thought about going further and holding the parsed values in one record type, or putting the four lists into an array and looping over the columns. The loop would be shorter, but it would replace direct lines with index arithmetic, and a record type would have to be unpacked into separate arrays again. Neither helps with the shared layout, which is the actual risk, so I leave the lists alone.

Two oddities nearby deserve care. The header line is read with ReadLine().StartsWith("$") and the result is thrown away. It looks like dead code, but on an empty file the null it dereferences raises an exception, and dropping the call would alter that case, so it stays. The increment of Count also stays inside the length check, ahead of the additions. It used to follow the parsing calls, but those fall back rather than throw on a bad field, so Count advances for the same lines as before.

The comments have to follow the code: the account of fallbacks and cultures belongs with the helpers, and the note about quoted separators belongs with the constant. A test should pin down a round trip through WriteToFile and ReadFromFile, ideally under a culture with a dot as date separator, compared to the second and to four decimals. It should also check that a malformed date and a malformed number each keep their record with the fallback value, and that a line of four fields is still skipped.

@@ -15,6 +15,10 @@
 {
     public class SwanDataSeries
     {
+        // Date layout of the first field, for reading and writing alike. The quoted separators keep
+        // slashes and colons literal under any culture.
+        private const string DateFormat = "dd'/'MM'/'yyyy-HH':'mm':'ss";
+
         public string Name;
         public string FileName;
         public int Count;
@@ -31,6 +35,30 @@
             this.BaseDate = baseDate;
         }
 
+        // Gives the day offset from BaseDate that Times stores, so a time 36 hours after it gives
+        // 1.5. A field that does not match DateFormat counts as DateTime.MinValue, which gives a
+        // large negative offset.
+        private double ParseTime(string field)
+        {
+            DateTime date;
+            DateTime.TryParseExact(field, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            return date.Subtract(this.BaseDate).TotalDays;
+        }
+
+        // Turns a day offset from BaseDate back into the text that ParseTime reads.
+        private string FormatTime(double days)
+        {
+            return this.BaseDate.AddDays(days).ToString(DateFormat);
+        }
+
+        // Parses with the current culture. A field that is not a number gives 0.
+        private static float ParseValue(string field)
+        {
+            float value;
+            float.TryParse(field, out value);
+            return value;
+        }
+
         public void ReadFromFile(string fileName)
         {
             try
@@ -39,7 +67,6 @@
                 {
                     // The first line is consumed as a header and is never parsed as data.
                     streamReader.ReadLine().StartsWith("$");
-                    string str1 = "dd/MM/yyyy-HH:mm:ss";
                     List<double> doubleList = new List<double>();
                     List<float> floatList1 = new List<float>();
                     List<float> floatList2 = new List<float>();
@@ -50,27 +77,16 @@
                     {
                         string[] strArray1 = Regex.Split(streamReader.ReadLine().Trim(), "\\s+");
                         // Lines with fewer than five fields, including blank ones, are skipped. A
-                        // field that fails to parse still yields a record: the float becomes 0 and
-                        // the date becomes DateTime.MinValue, which gives a large negative day
-                        // offset. Floats parse with the current culture and dates with the
-                        // invariant one.
+                        // field that fails to parse still yields a record, with the fallback value
+                        // that ParseTime or ParseValue gives for it.
                         if (strArray1.Length > 4)
                         {
-                            DateTime date;
-                            float height, period, direction, spreading;
-                            DateTime.TryParseExact(strArray1[0], str1, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
-                            float.TryParse(strArray1[1], out height);
-                            float.TryParse(strArray1[2], out period);
-                            float.TryParse(strArray1[3], out direction);
-                            float.TryParse(strArray1[4], out spreading);
                             ++this.Count;
-                            // Times are stored as days since BaseDate, so a record 36 hours after
-                            // it stores 1.5.
-                            doubleList.Add(date.Subtract(this.BaseDate).TotalDays);
-                            floatList1.Add(height);
-                            floatList2.Add(period);
-                            floatList3.Add(direction);
-                            floatList4.Add(spreading);
+                            doubleList.Add(this.ParseTime(strArray1[0]));
+                            floatList1.Add(ParseValue(strArray1[1]));
+                            floatList2.Add(ParseValue(strArray1[2]));
+                            floatList3.Add(ParseValue(strArray1[3]));
+                            floatList4.Add(ParseValue(strArray1[4]));
                         }
                     }
                     // Arrays and FileName are replaced only after the whole file is read. On an
@@ -97,14 +113,13 @@
                 // The path is lowercased before opening, while FileName records it as given.
                 using (StreamWriter streamWriter = new StreamWriter(fileName.ToLower()))
                 {
-                    // Quoted separators in the date format keep slashes and colons literal under
-                    // any culture, which matches the exact format ReadFromFile expects. Numbers
+                    // FormatTime writes each date in the layout that ReadFromFile expects. Numbers
                     // are written with four decimals.
                     streamWriter.WriteLine("date time          Hs[m]      Tp[s]           Dir     Dspr");
                     // Count, not array length, bounds the loop, so Count must not exceed the
                     // length of any of the five arrays.
                     for (int index = 0; index < this.Count; ++index)
-                        streamWriter.WriteLine("{0:dd'/'MM'/'yyyy-HH':'mm':'ss}   {1:###0.0000} {2:###0.0000} {3:###0.0000} {4:###0.0000}", this.BaseDate.AddDays(this.Times[index]), this.Heights[index], this.Periods[index], this.Directions[index], this.Spreadings[index]);
+                        streamWriter.WriteLine("{0}   {1:###0.0000} {2:###0.0000} {3:###0.0000} {4:###0.0000}", this.FormatTime(this.Times[index]), this.Heights[index], this.Periods[index], this.Directions[index], this.Spreadings[index]);
                 }
                 // This runs only when writing succeeded.
                 this.FileName = fileName;
